Acquiring or releasing tasks by id sends every id in a single statement, however many the caller passes. The store lets a caller limit the tenant exclusion list, but offers nothing comparable for task ids, so a large list means one very large statement. Please add an optional setting on the SQL queue store that limits how many task ids go into one statement, honoured by both operations. Callers should still get one combined result, and an acquire must remain all or nothing. With the setting left alone, nothing should change.

Two methods here build a query from a caller-supplied set of task ids. The acquire overload turns `taskIds` into a list and gives all of it to one `AcquireForExecutionQuery` call, then loads that query inside a transaction. The release overload sorts the ids, builds one `ReleaseAcquiredForExecutionQuery` and returns its scalar. Neither looks at the size of the list, so statement size is decided entirely by the caller. `MaxExcludedTenantsCount` sits among the properties as a tuning knob for excluded tenants, and ids have no counterpart.

I want a second integer property next to it, `MaxTaskIdsPerQuery`, applied by both methods. The default has to mean no limit, because I can't pick a number that suits every deployment. Whether large lists travel as table-valued parameters or as individual ones is decided in the query builder, and that probably affects which limit is sensible. Zero is a natural "off" value, and treating negatives the same way avoids a loop that never advances. The queue store is constructed directly by the service builder in the ASP.NET Core project, so a property with a neutral default leaves that constructor call alone, while a new constructor parameter would touch it for no gain.

The alternative is to leave splitting to callers, but that is worse for acquiring. Each call to the acquire method opens its own transaction, so a caller who splits the list and fails on the second call has already acquired the first group and may never process it. Inside the store I can run every batch in the one transaction that `ExecuteWithTransactionAsync` already supplies, and a failure then leaves nothing acquired. The cost is that locks are held across several statements, which is acceptable for something the operator opts into.

That longer transaction raises a point about ordering. If two instances acquire overlapping ids in different orders across several statements, they can block each other. So when a split really happens, the ids are put in ascending order first, which the release method does already. I also drop repeated ids at that point: one id landing in two batches could be matched twice, whereas today it sits in a single statement. When no split is needed, the list goes through untouched, in the caller's order for acquire and ascending for release, and with any repeats, so the unset case sends what it sends now.

The execution strategy may run its delegate more than once; that depends on the implementation, so I assume it can. The list that gathers acquired rows therefore has to be created inside the delegate, otherwise a second run would add to rows from a rolled-back first one. The queries themselves are built before the transaction, as the single query is today. The present code tolerates a null list from the executor through `tasks?.Sort`, so the combined result stays null when every batch yields null. The existing sort then runs over the combined rows, so batch boundaries don't show in the returned order.

Release is different: it runs without the strategy's transaction today, and I keep it that way. Each batch stands alone, so if a later one fails, the tasks already released stay released, which is the better state for them. The caller sees the exception and not a partial count. The returned number becomes the sum of the batch scalars, with a null still counting as 0.

Take ids 7, 3, 5 and a limit of 2. Today acquire issues one query with 7, 3, 5, and release issues one with 3, 5, 7. With the limit, both issue a query for 3, 5 and another for 7; if each id matches, and the release scalar is the number of released rows, release returns 2 plus 1, so 3. With ids 7, 3, 7 and the same limit, the distinct ids are 3 and 7, which fit in one query. With the limit at 0, both methods issue exactly one query with the same ids as before.

Tests should pin the number of statements and the ids in each for limits of 0, a negative value, exactly the list length, and one below it. They should also check that an exception on the second acquire batch rolls back the first, that a repeated delegate run doesn't duplicate rows, and that release adds up its counts.

@@ -103,6 +103,12 @@
     /// </summary>
     public int MaxExcludedTenantsCount { get; set; } = 1000;
 
+    /// <summary>
+    /// The most task ids sent in one statement when acquiring or releasing by id; longer lists are
+    /// split over several statements. Zero or less means no limit.
+    /// </summary>
+    public int MaxTaskIdsPerQuery { get; set; }
+
     public IBackgroundTaskQueueConfig QueueConfig { get; }
 
     public ISqlObject QueueStoreObject { get; }
@@ -254,9 +260,25 @@
         serviceInstanceId ??= QueueConfig.ServiceInstanceID;
 
         var queries = await _taskQueueQueries;
-        var query = queries.AcquireForExecutionQuery(serviceInstanceId.Value, taskIds.ToList());
-
-        var tasks = await _executionStrategy.ExecuteWithTransactionAsync((_) => _queryExecutor.LoadListAsync<T, IBackgroundTaskInfo>(query, ct), true, ct: ct);
+        var batchQueries = SplitTaskIds(taskIds.ToList())
+            .Select(ids => queries.AcquireForExecutionQuery(serviceInstanceId.Value, ids))
+            .ToList();
+
+        // All batches share one transaction, so a failure part-way leaves no task acquired.
+        var tasks = await _executionStrategy.ExecuteWithTransactionAsync(async (_) =>
+        {
+            // Created inside the delegate, so a repeated run starts without earlier rows.
+            List<IBackgroundTaskInfo> acquired = null;
+
+            foreach (var query in batchQueries)
+            {
+                var loaded = await _queryExecutor.LoadListAsync<T, IBackgroundTaskInfo>(query, ct);
+                if (loaded is not null)
+                    (acquired ??= new List<IBackgroundTaskInfo>()).AddRange(loaded);
+            }
+
+            return acquired;
+        }, true, ct: ct);
         tasks?.Sort(new BackgroundTaskInfoComparer());
         return tasks;
     }
@@ -286,10 +308,17 @@
         sortedIds.Sort();
 
         var queries = await _taskQueueQueries;
-        var query = queries.ReleaseAcquiredForExecutionQuery(serviceInstanceId, sortedIds, scheduledTime);
-
-        // Runs without the execution strategy's transaction; a null scalar gives 0.
-        return (await _queryExecutor.ExecuteScalarAsync<int>(query, ct)).GetValueOrDefault();
+        int released = 0;
+
+        // Runs without the execution strategy's transaction, so batches already released stay
+        // released if a later one fails; a null scalar counts as 0.
+        foreach (var ids in SplitTaskIds(sortedIds))
+        {
+            var query = queries.ReleaseAcquiredForExecutionQuery(serviceInstanceId, ids, scheduledTime);
+            released += (await _queryExecutor.ExecuteScalarAsync<int>(query, ct)).GetValueOrDefault();
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -481,4 +510,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Splits the ids into lists of at most MaxTaskIdsPerQuery entries; a list that needs no split
+    /// is passed on unchanged.
+    /// </summary>
+    private List<List<long>> SplitTaskIds(List<long> taskIds)
+    {
+        int limit = MaxTaskIdsPerQuery;
+
+        if (limit <= 0 || taskIds.Count <= limit)
+            return new List<List<long>> { taskIds };
+
+        // A repeated id must not land in two batches, and ascending order keeps the locking order
+        // the same for concurrent callers.
+        var orderedIds = taskIds.Distinct().OrderBy(id => id).ToList();
+        var batches = new List<List<long>>();
+
+        for (int start = 0; start < orderedIds.Count; start += limit)
+            batches.Add(orderedIds.GetRange(start, Math.Min(limit, orderedIds.Count - start)));
+
+        return batches;
+    }
 }
